When AppSyncWrapper refuses a string for being too long, it warns the user with a message box, and until that box is closed every other thread calling the wrapper is stuck. For command, application and menu lists, the entries written before the refused one also stay in shared memory for as long as the box is open.

An unanswered warning must not block other callers or leave a half-written list behind. The warning keeps its text, still appears once per refused call, and the call still returns false after it is closed. A refused value still leaves its slot empty.

The trouble starts in CheckStringLength. It looks like a plain test, but on a refusal it also calls MessageBox.Show, and that call does not return until somebody closes the box. Every setter that uses it does so inside lock(this). So the time the lock is held is decided by a person at the screen, and on an unattended machine it has no upper limit at all.

The first consequence is blocking. If one thread passes a name that is too long to SetTargetAppName, that thread sits in the box while owning the lock. A second thread that calls GetTargetAppName, or any other member that takes the same lock, waits for the box to be closed. The platform object hands out one AppSyncWrapper from Instance, and the sync control reads and sets the target name through it, so that contention is a realistic case.

The second consequence concerns the lists. In SetStrCommon and SetAppSyncMenuInfo the rollback comes after the loop has been left, and the loop is left only after CheckStringLength has returned. While the box is open, everything added before the refused string is still in the native list. The comment in the menu method promises that readers never see a partial table, yet a reader in another process, which this lock does not restrain, probably can see one for as long as the user takes to answer.

There is a subtler form on a single thread. A message box keeps dispatching window messages, and a C# lock can be entered again by the thread that already owns it. If a timer handler on that thread calls SetCommand with a good list while the box for a bad list is open, the inner call goes through and fills the native list. When the user closes the box, the outer call resumes, reaches its rollback and wipes the good list. The inner caller has been told true, and its commands are gone.

All of this has one cause, which is that the report is made in the middle of the work. The cure is to finish the work first: decide on the refusal, bring the shared memory to its final state, leave the lock, and only then tell the user. I therefore make CheckStringLength a pure comparison and move the box into a small private method of its own, ShowOutOfRangeMessage, which the setters call once they are outside the lock.

Take a menu list whose second set has a menu text of 30 characters, the limit named in the comment on the check. Today 30 <= 30 holds, the box opens at once with the first set still in the native table, and AppSync_ClearMenuInformation runs only after the box is closed. With the new order, 30 < 30 is false, the text is remembered, the loop is left, the table is cleared, the lock is released, and then the box shows the same text. The method returns false in both cases. A text of 29 characters passes under either comparison, so the boundary does not move.

The four single-value setters become simpler. Each has already emptied its slot before the length check, so on a refusal nothing is left to undo. A string that fits is copied and handed to the native call inside the lock, and that result is returned directly. Control reaches the code after the lock only when the length was refused, so the box can be shown there unconditionally. A native failure still returns false silently, as it does today.

The two list setters need more care, because they can fail in two ways and only one of them has a string to report. bRes alone cannot tell a refused length from a failed native call, and strReadMenu or strData would still hold some text after a native failure. I use a local strRefused that starts as null and is set only where the length check fails. After the lock the box appears only if it is not null, so a native failure does not suddenly start producing a misleading message about length.

In SetReplayAppSyncInfo the text to report is built inside the lock by calling ToString on the argument. I declare the variable before the lock so that it is still in scope afterwards, but I leave the conversion where it is, after the slot has been emptied. Moving it earlier would be tidier, but it would change what happens to the slot if the conversion throws, and nothing here calls for that.

Checking the complete list before writing anything is another option. It would avoid the rollback for bad lengths, but the rollback has to stay for native failures anyway, and the box would still have to move out of the lock. It would also change which failure is met first when a list contains both kinds. Keeping the single pass and reordering only the report leaves the result of every call as it is.

I also reject putting the box on another thread or replacing it with an exception. With the first, the setter would return before the user has answered, which callers probably do not expect. The second would turn a false result into something they probably do not catch. Staying synchronous means the calling thread still waits for its own box, which is the present behaviour and is reasonable, since that thread supplied the bad string.

One visible difference follows from releasing the lock. While the box is open, another thread can now store a valid value in the slot that was just refused, and the setter that returns false afterwards does not disturb it. That is the right outcome, because the refused call finished its work on the shared memory before the box opened. A brief window also remains in which a list is being written entry by entry. That window is set by the native calls and no longer by the user.

The arrangement has one limit. If some code outside the class locks the wrapper object itself around a setter call, leaving the inner lock does not free it, and the box would still open with the lock held. I expect nobody does that, but it is worth a quick search. The comments have to follow the behaviour too: the one on CheckStringLength says that a refusal shows a box and that callers need only return false, which stops being true, and the new method should state that it belongs outside the lock.

A test should pin down the order more than the text. One thread passes an over-long target name, and while its box is open a second thread calls GetTargetAppName and must come back promptly with an empty string. For lists, a valid first entry followed by one as long as COMMON_LENGTH_MAX should leave GetCommand empty while the box is still open, and a good list set at that moment must survive its closing. Lengths of 29 and 30 for a menu text keep the boundary fixed. Such a test probably needs the native library present and some way to dismiss the box.

@@ -251,6 +251,8 @@
 		public bool SetAppSyncMenuInfo(ArrayList MenuInfoList)
 		{
 			bool bRes = true;
+			// The string refused for its length, if any. It is reported after the lock is released.
+			string strRefused = null;
 
 			lock(this)
 			{
@@ -294,6 +296,7 @@
 						strReadMenu = MenuInfo.GetStrMenu(j);
 						if (!(bRes = CheckStringLength(strReadMenu, STR_MENU_LENGTH_MAX)))
 						{
+							strRefused = strReadMenu;
 							break;
 						}
 						ConvertStringToStringBuilder(strReadMenu, ref m_StrMenu);
@@ -301,6 +304,7 @@
 						strReadMenu = MenuInfo.GetStrArgument(j);
 						if (!(bRes = CheckStringLength(strReadMenu, STR_ARGUMENT_LENGTH_MAX)))
 						{
+							strRefused = strReadMenu;
 							break;
 						}
 						ConvertStringToStringBuilder(strReadMenu, ref m_StrArgument);
@@ -308,6 +312,7 @@
 						strReadMenu = MenuInfo.GetStrErrorMessage(j);
 						if (!(bRes = CheckStringLength(strReadMenu, STR_ERROR_MESSAGE_LENGTH_MAX)))
 						{
+							strRefused = strReadMenu;
 							break;
 						}
 						ConvertStringToStringBuilder(strReadMenu, ref m_StrErrorMessage);
@@ -320,14 +325,20 @@
 
 					nSetIndex++;
 
-					// A failure in any field rolls back every set written so far, so readers never
-					// see a partial menu table.
+					// A failure in any field rolls back every set written so far. The rollback runs
+					// before the user is told about a refused string, so no partial menu table
+					// stays in place while the message box is open.
 					if (!bRes)
 					{
 						AppSync_ClearMenuInformation(m_hCAppSync);
 						break;
 					}
 				}				
+			}
+
+			if (strRefused != null)
+			{
+				ShowOutOfRangeMessage(strRefused);
 			}
 
 			return bRes;
@@ -409,18 +420,16 @@
 				m_StrArgument.Remove(0, m_StrArgument.Length);
 				AppSync_SetExecArgument(m_hCAppSync, m_StrArgument);
 
-				if (!(bRes = CheckStringLength(strArgument, STR_ARGUMENT_LENGTH_MAX)))
-				{
-					return bRes;
-				}
-				ConvertStringToStringBuilder(strArgument, ref m_StrArgument);
-				
-				if (!(bRes = AppSync_SetExecArgument(m_hCAppSync, m_StrArgument)))
-				{
-					return bRes;
-				}
-			}
-
+				bRes = CheckStringLength(strArgument, STR_ARGUMENT_LENGTH_MAX);
+				if (bRes)
+				{
+					ConvertStringToStringBuilder(strArgument, ref m_StrArgument);
+					return AppSync_SetExecArgument(m_hCAppSync, m_StrArgument);
+				}
+			}
+
+			// Only a refused length gets here. The lock is already released.
+			ShowOutOfRangeMessage(strArgument);
 			return bRes;
 		}
 
@@ -457,18 +466,16 @@
 				m_StrSenderAppName.Remove(0, m_StrSenderAppName.Length);
 				AppSync_SetSenderAppName(m_hCAppSync, m_StrSenderAppName);
 
-				if (!(bRes = CheckStringLength(strSenderAppName, STR_SENDER_APP_NAME_LENGTH_MAX)))
-				{
-					return bRes;
-				}
-				ConvertStringToStringBuilder(strSenderAppName, ref m_StrSenderAppName);
-
-				if (!(bRes = AppSync_SetSenderAppName(m_hCAppSync, m_StrSenderAppName)))
-				{
-					return bRes;
-				}
-			}
-
+				bRes = CheckStringLength(strSenderAppName, STR_SENDER_APP_NAME_LENGTH_MAX);
+				if (bRes)
+				{
+					ConvertStringToStringBuilder(strSenderAppName, ref m_StrSenderAppName);
+					return AppSync_SetSenderAppName(m_hCAppSync, m_StrSenderAppName);
+				}
+			}
+
+			// Only a refused length gets here. The lock is already released.
+			ShowOutOfRangeMessage(strSenderAppName);
 			return bRes;
 		}
 
@@ -505,18 +512,16 @@
 				m_StrTargetAppName.Remove(0, m_StrTargetAppName.Length);
 				AppSync_SetTargetAppName(m_hCAppSync, m_StrTargetAppName);
 
-				if (!(bRes = CheckStringLength(strTargetAppName, STR_TARGET_APP_NAME_LENGTH_MAX)))
-				{
-					return bRes;
-				}
-				ConvertStringToStringBuilder(strTargetAppName, ref m_StrTargetAppName);
-
-				if (!(bRes = AppSync_SetTargetAppName(m_hCAppSync, m_StrTargetAppName)))
-				{
-					return bRes;
-				}
-			}
-
+				bRes = CheckStringLength(strTargetAppName, STR_TARGET_APP_NAME_LENGTH_MAX);
+				if (bRes)
+				{
+					ConvertStringToStringBuilder(strTargetAppName, ref m_StrTargetAppName);
+					return AppSync_SetTargetAppName(m_hCAppSync, m_StrTargetAppName);
+				}
+			}
+
+			// Only a refused length gets here. The lock is already released.
+			ShowOutOfRangeMessage(strTargetAppName);
 			return bRes;
 		}
 
@@ -565,25 +570,24 @@
 		public bool SetReplayAppSyncInfo(ReplayAppSyncInfo CReplayAppSyncInfo)
 		{
 			bool bRes = true;
+			string strReplayAppSyncInfo = "";
 
 			lock(this)
 			{
 				m_StrReplayAppSyncInfo.Remove(0, m_StrReplayAppSyncInfo.Length);
 				AppSync_SetReplayAppSyncInfo(m_hCAppSync, m_StrReplayAppSyncInfo);
 
-				string strReplayAppSyncInfo = CReplayAppSyncInfo.ToString();
-				if (!(bRes = CheckStringLength(strReplayAppSyncInfo, STR_REPLAY_INFO_LENGTH_MAX)))
-				{
-					return bRes;
-				}
-				ConvertStringToStringBuilder(strReplayAppSyncInfo, ref m_StrReplayAppSyncInfo);
-
-				if (!(bRes = AppSync_SetReplayAppSyncInfo(m_hCAppSync, m_StrReplayAppSyncInfo)))
-				{
-					return bRes;
-				}
-			}
-
+				strReplayAppSyncInfo = CReplayAppSyncInfo.ToString();
+				bRes = CheckStringLength(strReplayAppSyncInfo, STR_REPLAY_INFO_LENGTH_MAX);
+				if (bRes)
+				{
+					ConvertStringToStringBuilder(strReplayAppSyncInfo, ref m_StrReplayAppSyncInfo);
+					return AppSync_SetReplayAppSyncInfo(m_hCAppSync, m_StrReplayAppSyncInfo);
+				}
+			}
+
+			// Only a refused length gets here. The lock is already released.
+			ShowOutOfRangeMessage(strReplayAppSyncInfo);
 			return bRes;
 		}
 
@@ -621,6 +625,8 @@
 		private bool SetStrCommon(STR_TYPE eType, ArrayList StrList)
 		{
 			bool bRes = true;
+			// The string refused for its length, if any. It is reported after the lock is released.
+			string strRefused = null;
 
 			lock(this)
 			{
@@ -648,6 +654,7 @@
 
 					if (!(bRes = CheckStringLength(strData, COMMON_LENGTH_MAX)))
 					{
+						strRefused = strData;
 						break;
 					}
 					ConvertStringToStringBuilder(strData, ref m_StrCommon);
@@ -658,12 +665,17 @@
 					}
 				}
 
-				// Any refused or failed entry clears the whole native list, so it never holds only
-				// the first part of StrList.
+				// Any refused or failed entry clears the whole native list, so it is not left with
+				// only the first part of StrList. This is done before the message box opens.
 				if (!bRes)
 				{
 					ClearStrCommonEntry(eType);
 				}
+			}
+
+			if (strRefused != null)
+			{
+				ShowOutOfRangeMessage(strRefused);
 			}
 
 			return bRes;
@@ -773,19 +785,24 @@
 		/// <summary>
 		/// Rejects any string whose length is equal to or above the limit, so at most nStrLength -
 		/// 1 characters pass. For a menu text (limit 30), 29 characters are accepted and 30 are
-		/// refused. A refusal also shows a message box, so callers only need to return false.
+		/// refused. This only tests the string, because it is called under lock(this). The caller
+		/// reports a refusal with ShowOutOfRangeMessage once it has left the lock.
 		/// </summary>
 		private bool CheckStringLength(string sCheckStr, int nStrLength)
 		{
-			bool bRes = true;
-			if (nStrLength <= sCheckStr.Length)
-			{
-				MessageBox.Show("[AppSyncWrapper]\nString is out of range -> " + sCheckStr);
-				bRes = false;
-			}
-
-			return bRes;
-		}
+			return sCheckStr.Length < nStrLength;
+		}
+
+		/// <summary>
+		/// Tells the user which string was refused. The call lasts until the user closes the box,
+		/// and window messages are still handled meanwhile. It must therefore be made outside
+		/// lock(this), after the shared memory has reached its final state.
+		/// </summary>
+		private void ShowOutOfRangeMessage(string strRefused)
+		{
+			MessageBox.Show("[AppSyncWrapper]\nString is out of range -> " + strRefused);
+		}
+
 		private void ConvertStringToStringBuilder(string strInput, ref StringBuilder strOutput)
 		{
 			// Clears the existing contents first, so the buffer never keeps characters from an
